Reading the content of a few components on one page takes a separate get-page-content call for each, because componentId is treated as exactly one ID. Each call also repeats the page item, and a list of IDs in that argument simply matches nothing. Let componentId take several IDs separated by commas and return every named component with its ancestors and nested components, none of them twice. Spaces around an ID should not matter, and an ID that matches nothing should not spoil the others. A single ID must give the result it gives today, and the parameter text should tell the agent about lists.

When componentId is present, the present code runs the whole argument through NormalizeId, looks for the first entry in flatList whose normalized Id equals that one value, and builds filteredList around it. The argument can therefore name only one component. If nothing matches, filteredList stays empty and the output holds only the page object, as the comment beside the lookup says.

That is awkward for an agent that wants to compare or edit two or three components. Its choices are one call per component, with the page object repeated every time, or no filter at all and every component on the page. If it tries the obvious thing and sends "B1, C1", the joined text is compared as if it were one ID. Presumably no component has such an ID, so the agent gets the page alone and may conclude that the components are missing.

I extend componentId instead of adding a second, plural argument. Two arguments with nearly the same name would invite the agent to fill in both, and I would then have to define how they combine. The parameter describes its value as a GUID, and the usual way of writing one has no comma, so splitting on commas leaves a single ID whole. I also keep the declared type as string and do not switch to an array: the declaration here sets only a type and a description, and anything already sending a plain string keeps working.

The splitting goes into a small helper, ParseComponentIds, which trims each entry and drops blank ones. It does not normalize. The loop calls NormalizeId on each ID right before the lookup, so the comparison itself stays as it is now. For a single ID the loop runs once, the target goes first and EnsureParents follows, which is the present order. The one small difference is that surrounding spaces are now removed before normalization, which can only help a match.

The case that needs care is overlap between the named components. Take a component A1 that holds B1 and B2, with C1 standing beside it. For "B1, C1" the present lines find nothing, while the new ones give B1, its ancestor A1, then C1. For "B1, A1" the first ID already brings in A1 as an ancestor. Skipping A1 entirely at that point would lose B2, so the check for an existing entry guards only the Add call, and the rest of the branch is still processed. The result is B1, A1, B2.

The opposite order, "A1, B1", relies on the same check: B1 arrives as a descendant of A1 and is not added a second time. An ID given twice behaves the same way and only costs a repeated walk. EnsureParents and the descendant step further down probably skip entries that are already in the list, since both receive the shared filteredList or add to it. That still has to be checked for ancestors whose Id might be spelled differently from the one in flatList.

An ID that matches no component now moves on to the next one, so one stale ID does not cost the agent the remaining results. If none match, the list stays empty and only the page object comes out, just as for a single unknown ID today. A value of only commas passes the IsNullOrWhiteSpace test but yields no IDs, so it also ends with the page alone. I do not turn unknown IDs into an error, because that would change what a single bad ID returns now.

The parameter description has to mention comma-separated IDs, otherwise the agent has no reason to send them, and the overview comment that speaks of narrowing to one component needs correcting. Tests should pin the single-ID output and its order, two unrelated IDs with spaces after the comma, a child followed by its parent with the sibling still present, a parent followed by its child without duplicates, and a list mixing one known and one unknown ID.

@@ -3,8 +3,8 @@
  * field values before editing. ExecuteAsync waits for complete arguments and passes the parsed
  * arguments to GetContentFunc. GetContentFunc resolves the item from the master database and, for
  * limited preview users, checks access first. It then walks the component tree through the
- * provider for that page, and can narrow the result to one component with its ancestors and
- * descendants. The page and each component are written as JSON objects, and WriteItemFields keeps
+ * provider for that page, and can narrow the result to one or more components with their ancestors
+ * and descendants. The page and each component are written as JSON objects, and WriteItemFields keeps
  * only the fields that the schema lists for the item's template.
  */
 using System;
@@ -77,7 +77,7 @@
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
                     { "pageId", new GptFunctionParameter { type = "string", description = "The ID (GUID) of the PAGE item to get content from. This is the main page containing components - look for 'CURRENTLY LOADED ITEM' in the context. Do NOT use the datasource/component item ID here." } },
-                    { "componentId", new GptFunctionParameter { type = "string", description = "Optional. The ID (GUID) of a specific component/datasource item to filter results. This is different from pageId - it's the component reference or datasource item." } },
+                    { "componentId", new GptFunctionParameter { type = "string", description = "Optional. The ID (GUID) of a specific component/datasource item to filter results, or several such IDs separated by commas. Each component is returned with its ancestors and nested components. This is different from pageId - it's the component reference or datasource item." } },
                     { "language", new GptFunctionParameter { type = "string", description = "Language of the item to get content from." } },
                     { "version", new GptFunctionParameter { type = "integer", description = "Optional. Version of the item to get content from." } }
                 },
@@ -196,22 +196,30 @@
                     EnsureParents(component, flatList, targetComponentsProvider);
                 }
                 
-                // If componentId is specified, filter to only that component and its descendants
+                // If componentId is specified, filter to only the listed components, each with its
+                // ancestors and descendants
                 if (!string.IsNullOrWhiteSpace(getContentFunctionArgs.ComponentId))
                 {
-                    // Both sides of each comparison go through NormalizeId, so an id given in a
-                    // different textual form can still match.
-                    var normalizedTargetComponentId = NormalizeId(getContentFunctionArgs.ComponentId);
                     var filteredList = new List<ComponentData>();
                     
-                    // Find the target component
-                    var targetComponent = flatList.FirstOrDefault(c => NormalizeId(c.Id) == normalizedTargetComponentId);
-                    // If no component matches, filteredList stays empty and the output contains
-                    // only the page object.
-                    if (targetComponent != null)
+                    // Results are added in the order the ids were given.
+                    foreach (var componentId in ParseComponentIds(getContentFunctionArgs.ComponentId))
                     {
-                        // Add the target component
-                        filteredList.Add(targetComponent);
+                        // Both sides of each comparison go through NormalizeId, so an id given in a
+                        // different textual form can still match.
+                        var normalizedTargetComponentId = NormalizeId(componentId);
+                        
+                        // Find the target component
+                        var targetComponent = flatList.FirstOrDefault(c => NormalizeId(c.Id) == normalizedTargetComponentId);
+                        // An id that matches no component adds nothing. If none of them match,
+                        // filteredList stays empty and the output contains only the page object.
+                        if (targetComponent == null)
+                            continue;
+                        
+                        // Add the target component, unless an earlier id already brought it in as
+                        // an ancestor or descendant. Its own branch is still completed below.
+                        if (!filteredList.Any(c => NormalizeId(c.Id) == normalizedTargetComponentId))
+                            filteredList.Add(targetComponent);
                         
                         // Add all parent components
                         EnsureParents(targetComponent, filteredList, targetComponentsProvider);
@@ -333,6 +341,19 @@
             jsonWriter.WriteEndArray();
         }
 
+        /// <summary>
+        /// Splits a comma-separated componentId argument into trimmed ids and drops blank entries,
+        /// so a single id gives a list of one.
+        /// </summary>
+        private static List<string> ParseComponentIds(string componentId)
+        {
+            return componentId
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
         // Recursively flattens the component tree into a single list
         private void FlattenComponentList(List<ComponentData> components, List<ComponentData> flatList, IComponentsProvider componentsProvider)
         {
